The diagram canvas keeps its selection as a list, and the owner reacts to "move the selected items into a group". Yet the user can only ever select one item or one dataflow. Clicking anything replaces the selection, pressing on empty canvas only clears it, and dragging a selected item moves that item alone.

Users need to work on several parts of a diagram at once. Ctrl+click should add an item or a dataflow to the selection, or take it out. Dragging on empty canvas should select what the drawn rectangle covers. Dragging any selected item should move all selected items together and drop them as one.

Today every path inside this class that puts objects into the selection goes through `Select(object)`. It raises `SelectedObjects_Changing`, clears `_selectedObjects`, adds at most one object, updates the `Highlighted` flag of each item control and raises `SelectedObject_Changed`. The public `SelectedObjects` property is a `List<object>`, and `OnPaint` already draws every dataflow contained in that list in the selected color with a width of 3. So the painting side already copes with many selected objects. Only the mouse handling never produces more than one.

I plan to refactor `Select` into a method that takes the whole new selection list. `Select` then becomes a thin wrapper that passes a list of zero or one element. The events need care, because owners handle `SelectedObject_Changed` and `SelectedObjects_Changing` with an `ObjectEventArgs` that today carries the single selected object or null. Handlers probably cast that object to an item or dataflow model, so passing a list there could break them. I keep one object in the arguments: the last object of the new selection, which is the one most recently added, or null when the selection is empty. For a plain `Select(x)` this is exactly `x`, and for `Select(null)` it is null, so existing behavior does not change. Handlers that need the full set read `SelectedObjects`, which is already how `Dataflow_RightClick` works.

For toggling, a small helper copies the current selection and removes the clicked object. If the object was not there, the helper adds it instead, then sets the result. I always build a fresh list rather than handing `_selectedObjects` to the setter. The setter clears `_selectedObjects` before filling it, so passing the same list would empty it.

Ctrl detection uses the static `Control.ModifierKeys`, which is plain WinForms. In `ItemControl_MouseDown`, outside edition mode, a left press with Ctrl now toggles the item and returns, so it starts no drag. Right-clicks and plain presses keep their present logic. In `OnMouseDown`, a single dataflow under the cursor is toggled with Ctrl and selected without it. Several dataflows under the cursor still go to `Dataflows_Click`. The edition-mode join path is untouched.

The rectangle starts in the final branch of the left-button case, the one that today calls `Select(null)` outside edition mode and then raises `Canvas_LeftClick`. Outside edition mode the press still clears the selection unless Ctrl is held. It also records the start corner and whether the rectangle adds to the selection. `Canvas_LeftClick` is still raised at the press, as now. I set `_cursorLocation` to the press point too, because the rectangle's moving corner is that field. `OnMouseMove` already keeps it updated, so the rectangle reuses it instead of keeping a second point. `OnMouseMove` already repaints in edition mode, and the condition now also repaints while a rectangle is open.

The canvas has no `OnMouseUp` override today, so I add one. On a left release with an open rectangle, it normalizes the two corners into a rectangle and closes it. If width plus height exceeds 3, it builds the new selection. That selection starts from a copy of the current one when Ctrl was held, and from an empty list otherwise. Every shown item control whose bounds intersect the rectangle is added. A dataflow is added only when it has at least one drawn segment and both ends of every drawn segment lie inside the rectangle. Intersection would be too eager for long arrows crossing the canvas. Containment matches how a user reads "what I framed". A release that barely moved selects nothing new, so a plain click on empty canvas still ends up with the cleared selection, exactly as today.

Here is an example. Item A has bounds (50,40,100,60) and item B has bounds (300,40,100,60). Pressing at (10,10) and releasing at (200,120) today only clears the selection. With the new lines the rectangle is (10,10,190,110), which intersects A's bounds but not B's, so the selection becomes A alone. With Ctrl held and B already selected, it becomes B then A, and the events carry A.

Dragging changes in three places. When a drag starts in `ItemControl_MouseDown`, I collect into a list the controls of all selected items that are not parents. The pressed control is always among them, because it was either already selected or has just been selected. The read-only check stays on the whole canvas, as before. `ItemControl_MouseMove` keeps its threshold test unchanged. Instead of shifting only `_draggedItem`, it shifts every collected control by the same step. The step is still the offset between the mouse position and the press point in the pressed control's coordinates, since that control moves with the cursor.

For example, A at (100,50) and B at (300,50) are both selected. A press on A at (10,10) followed by a move to (15,12) today moves A to (105,52) and leaves B at (300,50). With the new lines, both shift by (5,2), to (105,52) and (305,52).

On release, `ItemControl_MouseUp` takes a copy of the collected controls and clears the drag state. The drop target is still the first other shown item that can hold items and overlaps the pressed control. I measure overlap against the pressed control, the one under the cursor, rather than any moved control, because that is where the user aims. I also exclude selected items from the candidates. Otherwise a selected group that is not itself dragged could be offered as the target for a move that includes it. When a target is found, every moved control undoes its move and `Move_DiagramItems` is raised once with the group. The owner probably moves the current selection, which now holds all dragged items. Without a target, each moved control writes its location to the model and then calls `UndoDiagramItemMove`, in the same order as today for the single item.

`OnPaint` draws the open rectangle after the dataflows: a translucent fill in the selection blue and a dashed one-pixel outline. Item controls are child windows, so they paint over the rectangle. The outline still shows clearly on the canvas around them. The rectangle helper and the Ctrl test go next to the other static geometry helpers.

`ClearCanvas` disposes all item controls, so it must also drop the drag state and any open rectangle. Otherwise a later mouse event could reach disposed controls through the dragged list. This sits next to the existing reset of `_editedDataflow`.

Some edge cases need pinning down. In edition mode nothing here applies: item presses still go to the add-dataflow events, and empty-canvas presses start no rectangle. Read-only canvases still allow multi-selection but no dragging. Parent items can be selected by rectangle or Ctrl+click but never move. A lost mouse-up leaves the rectangle open until the next left press, which starts a new one, or until `ClearCanvas`.

Tests should cover several behaviors. `Select` alone still reports the same object in both events. Ctrl+click twice on an item leaves the selection as it was. A rectangle under the size threshold keeps a cleared selection. A rectangle framing one of two items selects only that one. A dataflow is selected by a rectangle only when all its drawn segments lie inside. Dragging one of two selected items moves both by the same step and raises `Move_DiagramItems` once when dropped on a container.

@@ -3,7 +3,9 @@
  * between them as arrows on the canvas itself. Arrow ends are found through item centers, so any
  * item inside a shown group is drawn at that group's center. Hit tests measure the cursor's
  * distance to each drawn segment, and mouse handling turns the result into selection, drawing of a
- * new dataflow, dragging of items or events for the owner to handle. The selected and highlighted
+ * new dataflow, dragging of items or events for the owner to handle. Several items and dataflows can
+ * be selected at once, by Ctrl+click or by a rectangle dragged on empty canvas, and dragging one
+ * selected item moves all of them. The selected and highlighted
  * lists are read by OnPaint and can be filled from outside, so `Invalidate` follows each change
  * made through this class.
  */
@@ -22,6 +24,8 @@
     /// The drawing area of the diagram: the items of the group being browsed (moved by dragging) and the dataflows
     /// between them, drawn as arrows. A click selects an item or a dataflow; while a dataflow is drawn, a click on an item
     /// adds it at the end of the dataflow. Hovering over a dataflow shows its segment (or, near an end, its segment item).
+    /// Ctrl+click adds an item or a dataflow to the selection or takes it out, a rectangle dragged on empty canvas selects
+    /// what it covers, and dragging a selected item moves every selected item.
     /// </summary>
     public class DiagramCanvasControl : Panel
     {
@@ -74,6 +78,21 @@
         /// Set once the drag threshold is passed, so that a plain click does not move the item.
         /// </summary>
         private bool _itemMoved;
+        /// <summary>
+        /// Controls moved together during a drag: the selected items that are not parents,
+        /// including `_draggedItem`.
+        /// </summary>
+        private readonly List<DiagramItemControl> _draggedItems = new List<DiagramItemControl>();
+        /// <summary>
+        /// Corner where the selection rectangle was started, or null when no rectangle is drawn;
+        /// the other corner is `_cursorLocation`.
+        /// </summary>
+        private Point? _bandStart;
+        /// <summary>
+        /// Whether the selection rectangle adds to the selection (Ctrl held at the press) rather
+        /// than replacing it.
+        /// </summary>
+        private bool _bandAdds;
         /// <summary>
         /// Last segment or segment item reported as hovered, so that leave and hover events fire
         /// only when it changes.
@@ -195,6 +214,10 @@
             // Clearing the canvas drops the dataflow being drawn but leaves the edition mode flag
             // as it is.
             _editedDataflow = null;
+            // The removed controls are disposed, so no drag or selection rectangle may outlive them.
+            _draggedItem = null;
+            _draggedItems.Clear();
+            _bandStart = null;
             Invalidate();
         }
 
@@ -417,13 +440,22 @@
             var dataflows = GetDataflowsAt(e.Location);
             if (e.Button == MouseButtons.Left)
             {
-                // Outside edition mode, one dataflow under the cursor is selected, and several are
-                // passed to the owner to choose from. In edition mode, a click on another dataflow
-                // asks for a join. Any other click counts as a canvas click, which clears the
-                // selection only outside edition mode.
+                // Outside edition mode, one dataflow under the cursor is selected (or, with Ctrl,
+                // added to the selection or taken out), and several are passed to the owner to
+                // choose from. In edition mode, a click on another dataflow asks for a join. Any
+                // other click counts as a canvas click, which outside edition mode clears the
+                // selection (unless Ctrl is held) and starts a selection rectangle.
+                var addToSelection = IsControlKeyDown();
                 if (!_dataflowEditionMode && dataflows.Count == 1)
                 {
-                    Select(dataflows[0]);
+                    if (addToSelection)
+                    {
+                        ToggleSelection(dataflows[0]);
+                    }
+                    else
+                    {
+                        Select(dataflows[0]);
+                    }
                 }
                 else if (!_dataflowEditionMode && dataflows.Count > 1)
                 {
@@ -437,7 +469,13 @@
                 {
                     if (!_dataflowEditionMode)
                     {
-                        Select(null);
+                        if (!addToSelection)
+                        {
+                            Select(null);
+                        }
+                        _bandStart = e.Location;
+                        _bandAdds = addToSelection;
+                        _cursorLocation = e.Location;
                     }
                     Canvas_LeftClick?.Invoke(this, EventArgs.Empty);
                 }
@@ -475,9 +513,10 @@
         {
             base.OnMouseMove(e);
             _cursorLocation = e.Location;
-            if (_dataflowEditionMode)
-            {
-                // Repaints so that the dashed link of the dataflow being drawn follows the cursor.
+            if (_dataflowEditionMode || _bandStart.HasValue)
+            {
+                // Repaints so that the dashed link of the dataflow being drawn, or the selection
+                // rectangle, follows the cursor.
                 Invalidate();
             }
             // Hover events are raised only when the segment or segment item under the cursor
@@ -489,6 +528,44 @@
         {
             base.OnMouseLeave(e);
             UpdateHoveredInformation(null);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !_bandStart.HasValue)
+            {
+                return;
+            }
+            var band = GetBandRectangle(_bandStart.Value, e.Location);
+            _bandStart = null;
+            // A press and release that moved 3 pixels or less in width plus height stays a plain
+            // canvas click and selects nothing.
+            if (band.Width + band.Height > 3)
+            {
+                var objects = _bandAdds ? new List<object>(_selectedObjects) : new List<object>();
+                // Items count when their control touches the rectangle.
+                foreach (var control in _itemControls.Values.Where(p => band.IntersectsWith(p.Bounds)))
+                {
+                    if (!objects.Contains(control.ItemModel))
+                    {
+                        objects.Add(control.ItemModel);
+                    }
+                }
+                // Dataflows count only when every drawn segment lies fully inside the rectangle,
+                // so long arrows crossing it are not picked up.
+                var itemCenters = GetDisplayedItemCenters();
+                foreach (var dataflow in _visibleDataflows)
+                {
+                    var lines = GetSegmentLines(dataflow, itemCenters);
+                    if (lines.Count > 0 && lines.All(line => band.Contains(line.Item2) && band.Contains(line.Item3)) && !objects.Contains(dataflow))
+                    {
+                        objects.Add(dataflow);
+                    }
+                }
+                SetSelection(objects);
+            }
+            Invalidate();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -522,6 +599,13 @@
             }
             else if (!_dataflowEditionMode)
             {
+                // Ctrl+left click adds the item to the selection or takes it out, and starts no
+                // drag.
+                if (e.Button == MouseButtons.Left && IsControlKeyDown())
+                {
+                    ToggleSelection(control.ItemModel);
+                    return;
+                }
                 // An item already in the selection keeps the selection as it is, so right-clicking
                 // or dragging it does not reset it.
                 if (!_selectedObjects.Contains(control.ItemModel))
@@ -535,6 +619,10 @@
                     _draggedItem = control;
                     _dragStart = e.Location;
                     _itemMoved = false;
+                    // Every selected item that is not a parent moves with the pressed one; the
+                    // pressed item is always among them, since it is selected by now.
+                    _draggedItems.Clear();
+                    _draggedItems.AddRange(_itemControls.Where(p => _selectedObjects.Contains(p.Key) && !p.Key.IsParent).Select(p => p.Value));
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
@@ -551,10 +639,15 @@
             if (_draggedItem != null && _draggedItem == sender && (_itemMoved || Math.Abs(e.X - _dragStart.X) + Math.Abs(e.Y - _dragStart.Y) > 3))
             {
                 _itemMoved = true;
-                // The mouse position is relative to the control, which moves with it, so the
-                // offset from the press point is the step since the last move. With the press at
-                // (10,10) and the mouse at (15,12), the control shifts by (5,2).
-                _draggedItem.Location = new Point(_draggedItem.Left + e.X - _dragStart.X, _draggedItem.Top + e.Y - _dragStart.Y);
+                // The mouse position is relative to the pressed control, which moves with it, so
+                // the offset from the press point is the step since the last move. With the press
+                // at (10,10) and the mouse at (15,12), every dragged control shifts by (5,2).
+                var dx = e.X - _dragStart.X;
+                var dy = e.Y - _dragStart.Y;
+                foreach (var moved in _draggedItems)
+                {
+                    moved.Location = new Point(moved.Left + dx, moved.Top + dy);
+                }
                 Invalidate();
             }
         }
@@ -562,25 +655,33 @@
         private void ItemControl_MouseUp(object sender, MouseEventArgs e)
         {
             var control = _draggedItem;
+            var movedControls = _draggedItems.ToList();
             _draggedItem = null;
+            _draggedItems.Clear();
             if (control != null && _itemMoved)
             {
-                // After a real move, the first other shown item that can hold items and overlaps
-                // the dropped control counts as the drop target.
-                var group = _itemControls.Values.FirstOrDefault(p => p != control && p.ItemModel.ContainsItem && p.Bounds.IntersectsWith(control.Bounds));
+                // After a real move, the first other shown item that can hold items, is not
+                // selected and overlaps the pressed control counts as the drop target.
+                var group = _itemControls.Values.FirstOrDefault(p => p != control && !_selectedObjects.Contains(p.ItemModel) && p.ItemModel.ContainsItem && p.Bounds.IntersectsWith(control.Bounds));
                 if (group != null)
                 {
-                    // When dropped on such an item, the control's move is undone and the owner is
-                    // asked to move the item into that group.
-                    control.UndoDiagramItemMove();
+                    // When dropped on such an item, the move of every dragged control is undone
+                    // and the owner is asked once to move the selected items into that group.
+                    foreach (var moved in movedControls)
+                    {
+                        moved.UndoDiagramItemMove();
+                    }
                     Move_DiagramItems?.Invoke(this, new ObjectEventArgs(group.ItemModel));
                 }
                 else
                 {
-                    // Otherwise the new location is written to the model first, then
-                    // `UndoDiagramItemMove` is called.
-                    control.UpdateDiagramItemModelLocation();
-                    control.UndoDiagramItemMove();
+                    // Otherwise the new location of each dragged control is written to its model
+                    // first, then `UndoDiagramItemMove` is called.
+                    foreach (var moved in movedControls)
+                    {
+                        moved.UpdateDiagramItemModelLocation();
+                        moved.UndoDiagramItemMove();
+                    }
                 }
                 Invalidate();
             }
@@ -646,6 +747,17 @@
                     {
                         e.Graphics.DrawLine(pen, start, _cursorLocation);
                     }
+                }
+            }
+            // The selection rectangle is drawn on the canvas, so item controls appear over it.
+            if (_bandStart.HasValue)
+            {
+                var band = GetBandRectangle(_bandStart.Value, _cursorLocation);
+                using (var brush = new SolidBrush(Color.FromArgb(40, 22, 116, 178)))
+                using (var pen = new Pen(Color.FromArgb(22, 116, 178), 1) { DashStyle = DashStyle.Dash })
+                {
+                    e.Graphics.FillRectangle(brush, band);
+                    e.Graphics.DrawRectangle(pen, band);
                 }
             }
         }
@@ -819,6 +931,19 @@
         }
 
         /// <summary>
+        /// The rectangle between two corners given in any order.
+        /// </summary>
+        private static Rectangle GetBandRectangle(Point first, Point second)
+        {
+            return Rectangle.FromLTRB(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y), Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+        }
+
+        private static bool IsControlKeyDown()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
         /// Distance from a point to a line segment.
         /// </summary>
         private static double GetDistance(Point point, Point start, Point end)
@@ -842,14 +967,35 @@
 
         private void Select(object selected)
         {
+            SetSelection(selected != null ? new List<object> { selected } : new List<object>());
+        }
+
+        /// <summary>
+        /// Adds an object to the selection, or takes it out when it is already selected.
+        /// </summary>
+        private void ToggleSelection(object toggled)
+        {
+            var objects = new List<object>(_selectedObjects);
+            if (!objects.Remove(toggled))
+            {
+                objects.Add(toggled);
+            }
+            SetSelection(objects);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given objects, which must not be `_selectedObjects`
+        /// itself. The events carry the last object of the new selection, the one added most
+        /// recently, or null when it is empty; handlers read `SelectedObjects` for the full set.
+        /// </summary>
+        private void SetSelection(List<object> objects)
+        {
+            var selected = objects.LastOrDefault();
             // Changing is raised before the list is cleared, so its handlers still see the old
             // selection.
             SelectedObjects_Changing?.Invoke(this, new ObjectEventArgs(selected));
             _selectedObjects.Clear();
-            if (selected != null)
-            {
-                _selectedObjects.Add(selected);
-            }
+            _selectedObjects.AddRange(objects);
             foreach (var entry in _itemControls)
             {
                 // Item controls show their own selection state; dataflows are highlighted by
